When a download from the shared inbox goes wrong part-way, emails are lost for good. Each message is written to its archive file as soon as it arrives, before anything reaches the database. A dropped connection, one message the server refuses, or a failed database save then leaves archive files for emails that were never stored. Because an existing archive file means "deleted by the user", those emails are never downloaded again. A failed download should keep whatever it already fetched. Anything it could not store should come back on the next download instead of vanishing silently.

Today `Download_New_Emails` connects, authenticates and asks for the UID list. It then walks the UIDs. For each UID that the database does not know and that has no `UID.eml` file, it fetches the message and immediately calls `Message.WriteTo(ArchiveFile)`. Only then does it build the `Email` and add it to `NewEmails`. After the loop it disconnects, calls `Database.Save_New_Emails(NewEmails)` once, and finally saves attachments for every email that has them. One outer `catch` around all of this logs "Downloading New Emails Error" and gives up.

The flaw is the order of writing. The archive file is the first thing to exist and the database row is the last. The skip test treats "archive file present, UID unknown to the database" as "the user deleted this email". The summary says so in as many words: a deleted email stays deleted. So any failure between the `WriteTo` and the end of `Save_New_Emails` produces exactly that state for every message fetched so far. It looks like a deletion, and the email never comes back. This happens if the connection drops on the fourth message, if the server answers `-ERR` for one message, or if the database insert throws.

Take a concrete case. The server holds UIDs "a1", "a2" and "a3", and the database already knows "a1". "a1" is skipped. "a2" is fetched and `a2.eml` is written. Then the connection drops while "a3" is read. The exception jumps straight to the outer `catch`, and `Save_New_Emails` never runs. On the next start-up "a2" fails the `File.Exists` test and is skipped forever, and the user never sees it. A second case: both "a2" and "a3" download fine, but `Save_New_Emails` throws. Both archive files exist, neither email is stored, and both are gone.

The fix I want rests on one rule: a message is archived only once the database holds it. Messages stay in memory, in the `Messages` list that already runs parallel to `NewEmails`, until the save is done. After `Save_New_Emails` I look up each UID again with `Get_Email_ID_From_UID`. The code already does that lookup to find the id for attachments. Only when it returns something other than -1 do I write `UID.eml` and the attachments. A UID that is still unknown gets no archive file, so the skip test lets it through next time. In the second case above, a save that throws now leaves no archive files at all, and both emails are fetched again on the next run.

I considered writing each archive under a temporary name and renaming it after the save. That keeps the "archive on the spot" shape of the loop but adds cleanup: a crash between write and rename leaves stray files that something has to sweep. Holding the parsed `MimeMessage` objects is simpler. The list is already being held for the attachment pass anyway, so memory use does not change.

The second part is that a broken connection should not throw away what already arrived. I put a `try` around the UID loop only, inside the `using`, after `GetMessageUids`. If anything in the loop throws, I log "Downloading New Emails Interrupted" with the message, stop fetching, and fall through to the save. In the first case above, "a2" is now stored and archived, and "a3" is simply fetched next time. `Connect`, `Authenticate` and `GetMessageUids` stay outside that inner `try`. A wrong password or unreachable host still ends in the outer `catch` with the same "Downloading New Emails Error" text as now, and nothing is saved.

After an interruption I skip `Client.Disconnect(true)`. A client whose stream just failed will most likely throw again on QUIT, and that throw would now escape to the outer `catch` and undo the point of the inner one. Leaving the `using` to dispose the client closes the socket. The download never issues a delete, so a POP3 session that ends without QUIT loses nothing on the server.

Per message I catch only `Pop3CommandException` around `Client.GetMessage(i)`. That is the server answering `-ERR` for one message, which probably leaves the session in step, so the loop can go on to the next UID. I log the UID with "Skipped" and count it. I deliberately do not catch everything per message. An I/O error or a protocol error means the stream is no longer trustworthy. Going on would likely produce one error per remaining UID, or worse, mismatched data, so those fall to the loop-level catch and stop the fetch. A refused message gets no archive file, so it is tried again next time too.

After the save, archiving and attachment storage move into a small helper that guards each step on its own. If writing `UID.eml` fails, the email is already in the database, so the UID check alone prevents a duplicate. The failure is logged and its attachments are still tried. If `Save_Attachments` throws partway, for example on a file it cannot create, the error is logged and the remaining new emails are still archived. Today one such failure would abort the attachment pass for every email after it. `Save_Attachments` itself stays as it is, including its -1 guard, which now should never trigger but costs nothing.

To keep the loop readable I move the construction of the `Email` into a helper that takes the UID and the message. It sets the same fields from the same expressions, including the existing comment about messages without a Date header. The archive path, `Path.Combine(EmailFolder, Safe_File_Name(UId) + ".eml")`, is now needed in two places: the skip test before download and the write after the save. I give it one helper so the two can never drift apart. If they did, an email would be archived under one name and looked for under another, and would be downloaded repeatedly.

Logging changes only by addition. "Downloading New Emails Started", "Error" and "Finished: N new" keep their text. "Finished" still counts `NewEmails`, the messages downloaded this run. When anything was refused or could not be saved, one extra line reports how many were skipped and how many were not saved, and that they will be tried again. Refused messages also get their own line with the UID. I keep `Save_New_Emails` called unconditionally, even with an empty list, since that is what happens now on a run with nothing new.

Some edge cases need thought. A message that the server refuses every time is refused and logged on every download. That is noisy but honest, and better than silently marking it deleted. If the database accepts a save but the UID lookup afterwards still returns -1, the email may already be in the table without a UID match. In that case the next run could store it twice. That depends on how `Save_New_Emails` and `Get_Email_ID_From_UID` behave and still has to be checked, but the present code has the same dependency for its attachment ids. The `DownloadLock` still covers the whole operation, so the start-up thread and the Inbox button cannot interleave archive writes.

For callers nothing changes in signature. `Get_New_Emails_From_Web` still runs it on the background thread and swallows errors. The unset-settings case still returns before taking the lock. The set-settings case against an unreachable server still logs the same error and stores nothing. Both are cases the existing tests drive.

A test should pin down the new ordering. With a database whose save fails, the archive folder must stay empty after the call. A pre-existing archive file for an unknown UID must still prevent a download, so deletion keeps working. With a fake or local POP3 source, an interruption after the first new message should leave that message saved with its `UID.eml`, and no file should exist for the one that was not reached.

@@ -40,6 +40,9 @@
         /// Saves each message on the server whose UID the database doesn't know yet, and that has
         /// no archive file (a deleted email stays deleted), as an unread email, archives it as
         /// UID.eml and stores its attachments. Does nothing unless the settings are set.
+        /// A message is archived only once the database holds it, so one that could not be saved
+        /// is downloaded again next time. A message the server refuses is skipped, and a
+        /// connection lost part-way still saves the messages downloaded before it.
         /// </summary>
         public void Download_New_Emails(DatabaseDataSet.EmailSettingsRow Settings, DatabaseController Database, string EmailFolder, string AttachmentFolder)
         {
@@ -54,45 +57,67 @@
                 {
                     List<Email> NewEmails = new List<Email>();
                     List<MimeMessage> Messages = new List<MimeMessage>();
+                    int Skipped = 0;
                     using (Pop3Client Client = new Pop3Client())
                     {
                         Client.Connect(Settings.ServerReceive, Settings.PortReceive, Settings.UseSSL);
                         Client.Authenticate(Settings.UserName, Settings.Password);
                         IList<string> UIds = Client.GetMessageUids();
-                        for (int i = 0; i < UIds.Count; i++)
-                        {
-                            string ArchiveFile = Path.Combine(EmailFolder, Safe_File_Name(UIds[i]) + ".eml");
-                            if (Database.Get_Email_ID_From_UID(UIds[i]) != -1 || File.Exists(ArchiveFile))
+                        bool Interrupted = false;
+                        try
+                        {
+                            for (int i = 0; i < UIds.Count; i++)
                             {
-                                continue;
+                                if (Database.Get_Email_ID_From_UID(UIds[i]) != -1 || File.Exists(Archive_File(EmailFolder, UIds[i])))
+                                {
+                                    continue;
+                                }
+                                MimeMessage Message;
+                                try
+                                {
+                                    Message = Client.GetMessage(i);
+                                }
+                                catch (Pop3CommandException Error)
+                                {
+                                    // The server refused this message only; the connection is still usable.
+                                    Skipped++;
+                                    Diagnostic.AddLog("Downloading Email " + UIds[i] + " Skipped: " + Error.Message);
+                                    continue;
+                                }
+                                NewEmails.Add(To_Email(UIds[i], Message));
+                                Messages.Add(Message);
                             }
-                            MimeMessage Message = Client.GetMessage(i);
-                            Message.WriteTo(ArchiveFile);
-
-                            Email em = new Email { };
-                            em.Email_UId = UIds[i];
-                            em.Header = Message.Subject;
-                            em.Message = Message.TextBody ?? Message.HtmlBody;
-                            em.FromAddress = string.Join(", ", Message.From.Mailboxes.Select(c => c.Address));
-                            em.CCAddress = string.Join(", ", Message.Cc.Mailboxes.Select(c => c.Address));
-                            // A message without a Date header is dated when it is downloaded.
-                            em.DateReceived = Message.Date == DateTimeOffset.MinValue ? (DateTime?)null : Message.Date.LocalDateTime;
-                            em.IsRead = false;
-                            em.HasAttachments = Message.Attachments.Any();
-                            NewEmails.Add(em);
-                            Messages.Add(Message);
-                        }
-                        Client.Disconnect(true);
+                        }
+                        catch (Exception Error)
+                        {
+                            // The messages downloaded before the failure are still saved below.
+                            Interrupted = true;
+                            Diagnostic.AddLog("Downloading New Emails Interrupted: " + Error.Message);
+                        }
+                        if (!Interrupted)
+                        {
+                            Client.Disconnect(true);
+                        }
                     }
 
                     Database.Save_New_Emails(NewEmails);
 
+                    // Only a message the database now holds is archived; any other is left without an
+                    // archive file, so the next download tries it again instead of taking it for deleted.
+                    int NotSaved = 0;
                     for (int i = 0; i < NewEmails.Count; i++)
                     {
-                        if (NewEmails[i].HasAttachments)
-                        {
-                            Save_Attachments(Messages[i], Database.Get_Email_ID_From_UID(NewEmails[i].Email_UId), Database, AttachmentFolder);
-                        }
+                        int EmailId = Database.Get_Email_ID_From_UID(NewEmails[i].Email_UId);
+                        if (EmailId == -1)
+                        {
+                            NotSaved++;
+                            continue;
+                        }
+                        Store_Email_Files(Messages[i], NewEmails[i], EmailId, Database, EmailFolder, AttachmentFolder);
+                    }
+                    if (Skipped > 0 || NotSaved > 0)
+                    {
+                        Diagnostic.AddLog("Downloading New Emails: " + Skipped.ToString() + " skipped, " + NotSaved.ToString() + " not saved, tried again next time");
                     }
                     Diagnostic.AddLog("Downloading New Emails Finished: " + NewEmails.Count.ToString() + " new");
                 }
@@ -154,11 +179,65 @@
         }
 
         /// <summary>
+        /// The unread email that a downloaded message is saved as.
+        /// </summary>
+        private Email To_Email(string UId, MimeMessage Message)
+        {
+            Email em = new Email { };
+            em.Email_UId = UId;
+            em.Header = Message.Subject;
+            em.Message = Message.TextBody ?? Message.HtmlBody;
+            em.FromAddress = string.Join(", ", Message.From.Mailboxes.Select(c => c.Address));
+            em.CCAddress = string.Join(", ", Message.Cc.Mailboxes.Select(c => c.Address));
+            // A message without a Date header is dated when it is downloaded.
+            em.DateReceived = Message.Date == DateTimeOffset.MinValue ? (DateTime?)null : Message.Date.LocalDateTime;
+            em.IsRead = false;
+            em.HasAttachments = Message.Attachments.Any();
+            return em;
+        }
+
+        /// <summary>
+        /// Archives a message the database now holds as UID.eml and stores its attachments. A failure
+        /// is logged and leaves the saved email in place, so the other new emails are still stored.
+        /// </summary>
+        private void Store_Email_Files(MimeMessage Message, Email Saved, int EmailId, DatabaseController Database, string EmailFolder, string AttachmentFolder)
+        {
+            try
+            {
+                Message.WriteTo(Archive_File(EmailFolder, Saved.Email_UId));
+            }
+            catch (Exception Error)
+            {
+                Diagnostic.AddLog("Archiving Email Error: " + Error.Message);
+            }
+            if (!Saved.HasAttachments)
+            {
+                return;
+            }
+            try
+            {
+                Save_Attachments(Message, EmailId, Database, AttachmentFolder);
+            }
+            catch (Exception Error)
+            {
+                Diagnostic.AddLog("Saving Attachments Error: " + Error.Message);
+            }
+        }
+
+        /// <summary>
         /// A name with the characters that a file name can't hold replaced by "_".
         /// </summary>
         private static string Safe_File_Name(string Name)
         {
             return string.Join("_", Name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// The archive file of the email with this UID: UID.eml in the email folder.
+        /// </summary>
+        private static string Archive_File(string EmailFolder, string UId)
+        {
+            return Path.Combine(EmailFolder, Safe_File_Name(UId) + ".eml");
         }
 
         /// <summary>
